FlattenRecursively yields siblings last to first. Roots A and B, with A holding A1 and A2, come out as B, A, A2, A1. Anyone who wants to print a menu, outline or folder tree as it was built has to reverse the roots and every list of sub-items by hand, because reversing the result puts children before their parents.

Let callers ask for siblings in their source order, still parent before children and still lazy, so the same tree gives A, A1, A2, B. Calls that do not ask must keep today's sequence.

FlattenRecursively seeds a Stack<T> with the roots, then loops: pop an item, yield it, push each of its sub-items. A stack hands things back in the opposite order from how they went in, so both the roots and every group of sub-items come out last to first. The comment on the method says so openly, which makes this documented behaviour rather than a bug. What is missing is a way to get the other order.

With the tree from that comment, the stack starts as A, B with B on top. B is popped and yielded, then A, then A1 and A2 are pushed and A2 comes off before A1. The result is B, A, A2, A1. A flat list of roots 1, 2, 3 with no sub-items shows the same effect more plainly: it comes out as 3, 2, 1.

A caller cannot repair this afterwards. Reversing B, A, A2, A1 gives A1, A2, A, B, which restores the sibling order but puts children ahead of their parent. The only workaround is to reverse the roots before the call and wrap the sub-item function so that it reverses too, which means knowing that a stack sits inside. That knowledge belongs in this method.

Simply correcting the order for everyone would be the shortest route, but it would silently change the sequence for any caller who relies on the documented one, for instance by taking the first match. So the choice has to be explicit and the two-argument call has to keep its result. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and stops the method from being passed as a two-argument delegate. For the argument itself I take a small enum, SiblingOrder, with LastToFirst and FirstToLast. A bare true or false at the call site would say nothing about which order it means.

The walk can stay exactly as it is. If siblings are pushed in reverse, the stack returns them in source order, and since a popped item's sub-items land on top of its remaining siblings, the whole subtree is finished before the next sibling appears. Under FirstToLast the roots are pushed as B, A, so A is popped first. Then A2 and A1 are pushed, A1 and A2 come off, and B is last: A, A1, A2, B. The flat list gives 1, 2, 3. Real recursion with nested iterators would also give this order, but it would pass every item up through each level and give up the explicit stack for no gain.

The reversal is needed in two places, for the roots and for each group of sub-items, and forgetting one would give a half-sorted mixture. I put it in one private helper, InPushOrder, which returns the sequence untouched for LastToFirst and calls Reverse from System.Linq for FirstToLast. LastToFirst is the first enum member and therefore the default value, so an uninitialised SiblingOrder means today's behaviour.

Laziness needs some care. The two-argument method stops being an iterator itself and returns the result of the three-argument one. That one still contains the yield, so nothing runs until the result is enumerated, and a null root sequence still fails at that moment and not at the call. Sub-items are still requested only after their parent has been yielded and the consumer asks for more. Reverse buffers one group of siblings before handing it over, which costs a short-lived extra copy, but the loop already pulls the whole group onto the stack before the next item, so no sequence is read further ahead than before.

Two limits remain. Nothing records visited items, so links that form a cycle still never end in either order, and the comment has to keep saying that. A sub-item function that returns null fails in both orders, though with a different exception type: a NullReferenceException from the foreach under LastToFirst, and an ArgumentNullException from Reverse under FirstToLast. I leave that alone, since null was never accepted there.

Tests should pin the A, B tree in both orders, and check that the two-argument call equals the LastToFirst one. A tree three levels deep, with several siblings at each level, would catch a reversal applied to the roots but not to the sub-items. One more test should count calls to the sub-item function, showing none before enumeration starts and none after taking only the first item. The comments need to follow as well: the stack explanation moves to the overload that does the walking, and the shorter one states its fixed order.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods that deconstruct a sequence of exactly two to five items into variables,
- * and that flatten a tree of items into one lazy sequence.
+ * and that flatten a tree of items into one lazy sequence, with siblings either last to first or
+ * in their source order.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,23 @@
 
 namespace ZALDAFEN.Services.Core.Tools.Extensions
 {
+    /// <summary>
+    /// The order in which FlattenRecursively yields the roots, and the sub-items of one item, among
+    /// themselves. In either order an item comes before its own sub-items.
+    /// </summary>
+    public enum SiblingOrder
+    {
+        /// <summary>
+        /// The last sibling comes first, each followed by everything below it.
+        /// </summary>
+        LastToFirst,
+
+        /// <summary>
+        /// Siblings keep the order of their source sequence, each followed by everything below it.
+        /// </summary>
+        FirstToLast
+    }
+
     public static class Enumerables
     {
         /// <summary>
@@ -18,6 +36,15 @@
         {
             if (arr.Length != size)
                 throw new IndexOutOfRangeException($"Arraylength = {arr.Length} but {size} expected.");
+        }
+
+        /// <summary>
+        /// Returns the siblings in the order in which they must be pushed on a stack, which hands
+        /// them back in reverse, so that they leave it in the wanted order.
+        /// </summary>
+        private static IEnumerable<T> InPushOrder<T>(IEnumerable<T> siblings, SiblingOrder order)
+        {
+            return order == SiblingOrder.FirstToLast ? siblings.Reverse() : siblings;
         }
 
         /// <summary>
@@ -60,14 +87,23 @@
         }
 
         /// <summary>
-        /// Walks depth-first with an explicit stack, yielding each item before its sub-items, only
-        /// as the result is enumerated. Items leave the stack in reverse order: roots A, B, with A
-        /// holding A1, A2, yield B, A, A2, A1. Nothing records visited items, so sub-item links
-        /// must not form a cycle.
+        /// Flattens with the last sibling first: roots A, B, with A holding A1, A2, yield B, A, A2,
+        /// A1. The overload that takes a SiblingOrder can keep the source order instead.
         /// </summary>
         public static IEnumerable<T> FlattenRecursively<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> getSubItemsFunc)
         {
-            var itemsLeft = new Stack<T>(items);
+            return items.FlattenRecursively(getSubItemsFunc, SiblingOrder.LastToFirst);
+        }
+
+        /// <summary>
+        /// Walks depth-first with an explicit stack, yielding each item before its sub-items, only
+        /// as the result is enumerated. Roots A, B, with A holding A1, A2, yield A, A1, A2, B for
+        /// FirstToLast and B, A, A2, A1 for LastToFirst. Nothing records visited items, so sub-item
+        /// links must not form a cycle.
+        /// </summary>
+        public static IEnumerable<T> FlattenRecursively<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> getSubItemsFunc, SiblingOrder order)
+        {
+            var itemsLeft = new Stack<T>(InPushOrder(items, order));
 
             while (itemsLeft.Any())
             {
@@ -75,7 +111,7 @@
 
                 yield return currentItem;
 
-                foreach (var subItem in getSubItemsFunc(currentItem))
+                foreach (var subItem in InPushOrder(getSubItemsFunc(currentItem), order))
                     itemsLeft.Push(subItem);
             }
         }
